Merging children that use more than one material loses geometry. Only the part of such a child drawn with its first material reaches the merged mesh, yet its renderer is switched off, so the remaining parts vanish from the scene. Static props with several materials should merge completely, each part ending up with the material it was drawn with before, including where a renderer has more or fewer materials than its mesh has parts. A child whose renderer has no materials draws nothing and should add nothing. Children with one part and one material must merge exactly as they do now.

The loop over the mesh filters treats every child as a single piece. It reads `render.sharedMaterial`, which is only the first entry of the renderer's material array, finds or creates the group for it, and adds one `CombineInstance` holding the child's mesh and its matrix. It never sets `subMeshIndex`, so the instance keeps the default of 0 and refers to the first submesh alone. Right after that the child's renderer is disabled. For a mesh with one submesh this is complete; for anything else the merge takes one part and hides the whole object.

Take a static crate whose mesh has two submeshes, with the materials wood and metal. Under the present lines `mat` is wood, one instance with submesh 0 goes into the wood group, and the renderer goes off. Metal never enters `materials`, and the metal fittings are gone from the picture. Nothing raises an error, so the loss only shows when someone looks at the result.

The data structures already suit the fix. `materials` and `combineLists` are parallel lists with one group per distinct material, and a `CombineInstance` can name any submesh of its mesh. What is missing is one instance per drawn part instead of one per child. So I want an inner loop that adds an instance for each part, sets `subMeshIndex`, and files it under that part's own material. The crate then gives submesh 0 to wood and submesh 1 to metal. If both slots held wood, both instances would land in the same group, which is what one submesh per distinct material calls for.

The choice is whether to walk submeshes or materials. Unity pairs them by position, but the counts may differ. With more submeshes than materials, the surplus submeshes are not drawn. With more materials than submeshes, the last submesh is drawn again with each surplus material, a common way to lay an overlay on a prop. Walking the materials and clamping the submesh index with `Mathf.Min(i, subMeshCount - 1)` reproduces both. Walking the submeshes would drop the overlay passes and would need an invented material for the surplus parts.

In numbers: a mesh with two submeshes and three materials gives the indices 0, 1 and 1, so the last submesh is merged twice under two materials, as the renderer drew it. A mesh with three submeshes and two materials gives 0 and 1, and the third part stays out, just as it was never drawn. Under the present lines both of these children contribute only submesh 0 with the first material.

Two cases around missing materials need care. An empty slot yields a null material, and `IndexOf` handles null as it does today, so those parts share a null group. A renderer with an empty material array is different: at present `sharedMaterial` is null there and the mesh is added to a null group, so something invisible could start to show after merging. With the loop over materials it adds nothing, although its renderer is still disabled. I take that as correct, because the merged object should look like its children did, but it is a visible difference and belongs in the request.

For a child with one submesh and one material the inner loop runs once, with index 0, the same matrix and the same material, so its group and its position in the lists are what they are now. A child with several materials can append more than one group, in slot order, so the renderer on this object may receive a longer material array than before. That is the purpose of the change, but any code that assumes a fixed number of materials there would have to be checked.

I prefer to move the find-or-create step into a small private helper, because inside a nested loop it would bury the part that matters. The helper has to add to both lists together, since the pairing by index is what gives each group its material, so I also want a short comment where the lists are declared. The matrix depends only on the child, so it can be computed once before the inner loop. The description at the top of the file speaks of grouping whole child meshes by one material, which stops being true and has to be reworded.

A test should build a static child with two submeshes and two materials and check that both materials and the triangles of both submeshes arrive, paired correctly. It should also cover the three-material overlay case, two slots sharing one material, and an ordinary single-material child. One thing I still have to check in the engine is whether combining a single submesh copies the whole vertex buffer of its mesh; if so, large props with many materials would use up vertices faster, though the picture would be right.

@@ -1,7 +1,8 @@
 /*
  * Bakes the static child meshes into one mesh on this object's own MeshFilter, with one submesh
- * per distinct material. Child meshes are grouped by their renderer's shared material and combined
- * per material. Those results are then combined without merging, so submesh i lines up with
+ * per distinct material. Every submesh of a child is grouped by the material its renderer draws it
+ * with, so children with several materials are spread over several groups. Each group is combined
+ * into one mesh, and those results are then combined without merging, so submesh i lines up with
  * material i in the array set on this renderer. Merged children have their renderers disabled, and
  * Test runs the merge.
  */
@@ -12,6 +13,7 @@
 {
     public void MergeChildrens()
     {
+        // Parallel lists: combineLists[i] holds the pieces that are drawn with materials[i].
         List<Material> materials = new List<Material>();
         List<List<CombineInstance>> combineLists = new List<List<CombineInstance>>();
 
@@ -34,22 +36,23 @@
             Renderer render = mf.GetComponent<MeshRenderer>();
             Transform trans = mf.transform;
 
-            var mat = render.sharedMaterial;
-            int index = materials.IndexOf(mat);
-            if (index < 0)
-            {
-                index = materials.Count;
-                materials.Add(mat);
-                combineLists.Add(new List<CombineInstance>());
-            }
-
-            var combine = combineLists[index];
-            var ci = new CombineInstance();
-            ci.mesh = mf.sharedMesh;
             // Puts each child's vertices in this object's local space, since the result is drawn
             // with this object's transform.
-            ci.transform = transform.worldToLocalMatrix * trans.localToWorldMatrix;
-            combine.Add(ci);
+            Matrix4x4 toLocal = transform.worldToLocalMatrix * trans.localToWorldMatrix;
+
+            // Walks the materials rather than the submeshes, because that is how the renderer draws:
+            // submeshes without a material are not drawn, and each material beyond the submesh
+            // count draws the last submesh again.
+            Material[] childMaterials = render.sharedMaterials;
+            int lastSubMesh = mf.sharedMesh.subMeshCount - 1;
+            for (int i = 0, max = childMaterials.Length; i < max; ++i)
+            {
+                var ci = new CombineInstance();
+                ci.mesh = mf.sharedMesh;
+                ci.subMeshIndex = Mathf.Min(i, lastSubMesh);
+                ci.transform = toLocal;
+                GetCombineList(materials, combineLists, childMaterials[i]).Add(ci);
+            }
             render.enabled = false;
         }
 
@@ -77,6 +80,21 @@
         renderer.sharedMaterials = materials.ToArray();
     }
 
+    // Returns the group for the material, adding a new one to both lists if there is none yet.
+    private static List<CombineInstance> GetCombineList(List<Material> materials,
+        List<List<CombineInstance>> combineLists, Material mat)
+    {
+        int index = materials.IndexOf(mat);
+        if (index < 0)
+        {
+            index = materials.Count;
+            materials.Add(mat);
+            combineLists.Add(new List<CombineInstance>());
+        }
+
+        return combineLists[index];
+    }
+
     public override void Test()
     {
         MergeChildrens();
